The "increase level" button in the settings menu swaps every owned weapon for the next tier and then fills their ammo. It trusts that a WeaponInfo asset exists under Resources/Weapons for every weapon key it touches. If one is missing, for an owned weapon or a new-tier weapon, the button throws partway through. Level, xp and health are already changed, the weapon swap is half done, some weapons may get no ammo, and MainMenu never loads.

Please make the swap hold up when assets are missing:
- If a family has no next-tier asset, keep the weapons the player already owns in that family instead of granting a broken item.
- Leave weapons with missing assets alone.
- Let the rest of the routine finish as it does today.

OnClickIncreaseLevel works in fixed steps. It bumps the level if it is below levelCap. It sets xp, current health and max health from levels at the new level. Then it scans the inventory for keys containing "Wep", skipping any that contain "Knife" or "Grenade". For each of these it loads a WeaponInfo from "Weapons/" plus the key and collects the result. Next it removes each collected weapon by its myStats.weaponID. It then adds six hard-coded keys ("Wep_Pistol_", "Wep_Shotgun_", "Wep_Assault_", "Wep_SMG_", "Wep_Pulse_" and "Wep_Launcher_") with level minus one as the suffix. It scans the inventory a second time with the same filter and gives each weapon Mathf.CeilToInt of maxAmmo times the bag's ammoMultiplier. Finally it loads MainMenu.

The weakness is that every Resources.Load result is used without asking whether it found anything. Resources.Load returns null when no asset sits at that path. The `as WeaponInfo` cast then yields null, and the next `_wep.myStats` throws. This can fail in two places.

The first is the removal loop, when an owned weapon key has no asset. The second is the ammo loop, when one of the six freshly granted keys has no asset. The second case happens at any tier where a family simply has no asset yet. The routine adds the key blindly, and the rescan then trips over it.

Take level 2 going to 3 as an example. The inventory holds Wep_Pistol_1, Wep_SMG_1 and Wep_Knife_0, and every tier-2 asset exists except the launcher. Today both old weapons are removed and all six tier-2 keys are added, Wep_Launcher_2 included. The rescan then loads null for Wep_Launcher_2. The ammo loop throws when it reaches that null. Some weapons have ammo and some do not, the inventory holds an item with no definition, and SceneManager.LoadScene("MainMenu") is never reached.

The fix I want makes the routine decide what it can do before it touches the inventory. The second failure comes from adding a key whose asset is missing. So I load all six next-tier assets first, keyed by family, and keep only the families that actually resolved. Only those families are granted. A family with no next-tier asset is also treated as "not swapped": owned weapons whose key starts with "Wep_" plus that family plus "_" stay in the inventory. That way the player is not stripped of a weapon type with nothing in its place. For the example above, the launcher family has no tier-2 asset. No launcher is added, any owned launcher would be kept, pistol and SMG are swapped to tier 2, and every weapon left in the inventory other than the knife gets ammo. MainMenu loads.

For the first failure, an owned key with no asset, the removal needs myStats.weaponID. Without the asset there is no ID to remove by. I could guess that the key equals the weaponID and remove by key. But nothing in these lines promises that, and removing the wrong item is worse than removing none. So such keys are left out of the collected set. They are neither removed nor given ammo, and the rest of the swap goes on.

The consequence is that a player can end up holding both the unresolved old key and the new tier of the same family. Take an owned Wep_Pistol_1 with no asset while Wep_Pistol_2 exists. The new behaviour keeps the first and adds the second, where today the routine throws in the removal loop before adding anything.

The code already invites a restructure. The inventory scan with its "Wep", "Knife" and "Grenade" filter is written out twice, once before removal and once before ammo, and the two copies differ only in layout. The six AddInventoryItem lines repeat the same concatenation with only the family word changing.

I am pulling the family names into one static array, weaponFamilies. Its order is Pistol, Shotgun, Assault, SMG, Pulse, Launcher, the same order the six lines use today. The grant order therefore does not change. The scan becomes one helper, CollectOwnedWeapons, which returns a dictionary from inventory key to WeaponInfo. I key it by inventory key rather than returning a bare list because the removal step needs the key to work out the family. The asset path rule ("Weapons/" plus the key) moves into LoadWeapon, so it exists in one place. Key building moves into GetWeaponPrefix and GetWeaponKey. GetWeaponKey concatenates the prefix with the int tier, exactly as "Wep_Pistol_" + (level - 1) does now, so the produced IDs are identical.

I considered another approach: keep the list-based scans and wrap the null checks inline. That would leave the duplicated loop bodies, and the removal step would still have no way to tell which family a weapon belongs to. The family-aware keep rule is the part that needs the key. Mapping key to WeaponInfo is the smallest structure that carries it.

Weapons that contain "Wep" but match none of the six prefixes get a null family. They are removed exactly as today, so a stray weapon type still disappears on a level-up. The keep rule only applies when a known family lacks its next tier.

Several things stay the same on purpose:
- Knives and grenades are still filtered out of both scans.
- The removal amount of 99999 and its flags are unchanged.
- Each granted weapon is still added with a count of 1.
- The ammo amount is still maxAmmo times ammoMultiplier rounded up, passed twice. I compute it once into a local, so the double call disappears, but the value is the same. For maxAmmo 30 and a multiplier of 1.5 it is still 45.
- Two owned keys sharing one ammoID still both add ammo, as they do now.

The second scan keeps its reason for existing. Ammo should go to what the inventory holds after the swap, which now includes kept weapons. So I call CollectOwnedWeapons again rather than reusing the earlier dictionary.

There are a few edge cases to check. At levelCap the level does not move, so the tier equals the current tier. Each family whose current-tier asset exists is removed and re-added, just as today, and its count returns to 1. If no next-tier asset resolves at all, nothing is removed from the six families and nothing is added. Ammo is still refilled for owned weapons, and the scene loads. Iterating the collected dictionary while RemoveInventoryItem changes the real inventory is safe, because the dictionary is our own copy. That is the same reason the original collected before removing. The comment saying so stays, next to the removal.

The doc comment on the method must also change. It now has to say that a family is only swapped when its new tier has an asset, and that owned keys without an asset are left alone and get no ammo. The old comment about each new ID using level minus one as its suffix, with level 3 granting Wep_Pistol_2 through Wep_Launcher_2, moves to the loop over weaponFamilies. It gains the condition that the assets must exist.

A test should set the level so the next tier has one family's asset missing. It should then check four things: the method returns without an exception, the owned weapon of that family is still present, no key for the missing tier appears, and the other families are replaced. A second case should put an inventory key with no asset under Resources/Weapons and confirm it survives the level-up untouched. A third should confirm that with all assets present, the granted keys and ammo counts match what the six explicit lines produce today.

@@ -23,6 +23,9 @@
     public Text controll;
     public Text quality;
 
+    // Weapon families replaced by OnClickIncreaseLevel, in the order their new tier is granted.
+    static readonly string[] weaponFamilies = { "Pistol", "Shotgun", "Assault", "SMG", "Pulse", "Launcher" };
+
     public void ShowMenu()
     {
         // SetQuality writes to the quality label, so it is only called when that label is
@@ -157,6 +160,9 @@
     /// <summary>
     /// Raises the level by one up to levelCap. It then sets xp and health from that level's entry,
     /// swaps owned weapons for the matching tier, fills their ammo and loads MainMenu.
+    /// A family is only swapped when its new tier has a WeaponInfo asset under Resources/Weapons;
+    /// otherwise the owned weapons of that family are kept. Owned weapon keys without an asset
+    /// are left in the inventory and get no ammo.
     /// </summary>
     public void OnClickIncreaseLevel()
     {
@@ -171,71 +177,125 @@
         PlayerInfo.instance.maxHealth = PlayerInfo.instance.levels[PlayerInfo.instance.level].health;
 
 
-        List<WeaponInfo> _currentWeaponsInventory = new List<WeaponInfo>();
-        foreach (KeyValuePair<string, int> pair in PlayerInfo.instance.inventory)
-        {
-            // Only keys containing "Wep" count, and knives and grenades are skipped, so those
-            // survive the swap.
-            if (pair.Key.Contains("Wep"))
-            {
-                if (pair.Key.Contains("Knife"))
-                {
-                    continue;
-                }
-                if (pair.Key.Contains("Grenade"))
-                {
-                    continue;
-                }
-                // Each weapon key doubles as its WeaponInfo asset path under Resources/Weapons.
-                _currentWeaponsInventory.Add(Resources.Load("Weapons/" + pair.Key) as WeaponInfo);
-            }
-
-        }
+        // Every new tier asset is loaded before the inventory is touched, so a family whose next
+        // tier has no asset cannot leave the swap half done.
+        int _tier = PlayerInfo.instance.level - 1;
+        Dictionary<string, WeaponInfo> _newWeapons = LoadTierWeapons(_tier);
+        // Knives and grenades are not collected, so those survive the swap.
+        Dictionary<string, WeaponInfo> _currentWeaponsInventory = CollectOwnedWeapons();
         //remove old weps
-        foreach (WeaponInfo _wep in _currentWeaponsInventory)
-        {
+        foreach (KeyValuePair<string, WeaponInfo> pair in _currentWeaponsInventory)
+        {
+            // A weapon whose family has no new tier asset is kept, so the player is not left
+            // without that weapon type. Weapons outside the known families are still removed.
+            string _family = GetWeaponFamily(pair.Key);
+            if (_family != null && !_newWeapons.ContainsKey(_family))
+            {
+                continue;
+            }
             // Weapons are collected first and removed afterwards, so the inventory is not changed
             // while it is being enumerated.
-            PlayerInfo.instance.RemoveInventoryItem(_wep.myStats.weaponID, 99999, true, true);
+            PlayerInfo.instance.RemoveInventoryItem(pair.Value.myStats.weaponID, 99999, true, true);
         }
         //add new weps
-        PlayerInfo.instance.AddInventoryItem("Wep_Pistol_" + (PlayerInfo.instance.level - 1), 1, true);
-        // Like the pistol line above, each new ID uses level minus one as its suffix, so level 3
-        // grants Wep_Pistol_2 through Wep_Launcher_2.
-        PlayerInfo.instance.AddInventoryItem("Wep_Shotgun_" + (PlayerInfo.instance.level - 1), 1, true);
-        PlayerInfo.instance.AddInventoryItem("Wep_Assault_" + (PlayerInfo.instance.level - 1), 1, true);
-        PlayerInfo.instance.AddInventoryItem("Wep_SMG_" + (PlayerInfo.instance.level - 1), 1, true);
-        PlayerInfo.instance.AddInventoryItem("Wep_Pulse_" + (PlayerInfo.instance.level - 1), 1, true);
-        PlayerInfo.instance.AddInventoryItem("Wep_Launcher_" + (PlayerInfo.instance.level - 1), 1, true);
+        // Families are granted in weaponFamilies order, each with level minus one as its suffix,
+        // so level 3 grants Wep_Pistol_2 through Wep_Launcher_2 when all their assets exist.
+        foreach (string _family in weaponFamilies)
+        {
+            if (_newWeapons.ContainsKey(_family))
+            {
+                PlayerInfo.instance.AddInventoryItem(GetWeaponKey(_family, _tier), 1, true);
+            }
+        }
         //add maxammo
-        _currentWeaponsInventory.Clear();
-        // The inventory is scanned again so that ammo goes to the newly added weapons.
-        foreach (KeyValuePair<string, int> pair in PlayerInfo.instance.inventory)
-        {
-            //get all weps
-            if (pair.Key.Contains("Wep"))
-            {
-                if (pair.Key.Contains("Knife"))
-                {
-                    continue;
-                }
-                if (pair.Key.Contains("Grenade"))
-                {
-                    continue;
-                }
-                WeaponInfo _wep = Resources.Load("Weapons/" + pair.Key) as WeaponInfo;
-                _currentWeaponsInventory.Add(_wep);
-            }
-
-        }
+        // The inventory is scanned again so that ammo goes to the newly added weapons and to any
+        // weapon that was kept.
+        _currentWeaponsInventory = CollectOwnedWeapons();
         //give ammo
-        foreach (WeaponInfo _wep in _currentWeaponsInventory)
+        foreach (WeaponInfo _wep in _currentWeaponsInventory.Values)
         {
             // The ammo amount is maxAmmo times the bag's ammoMultiplier, rounded up; for example,
             // 30 × 1.5 gives 45. The same value is passed twice.
-            PlayerInfo.instance.AddInventoryItem(_wep.myStats.ammoID, Mathf.CeilToInt(_wep.myStats.maxAmmo * PlayerInfo.instance.myBag.ammoMultiplier) , Mathf.CeilToInt(_wep.myStats.maxAmmo * PlayerInfo.instance.myBag.ammoMultiplier), true);
+            int _ammo = Mathf.CeilToInt(_wep.myStats.maxAmmo * PlayerInfo.instance.myBag.ammoMultiplier);
+            PlayerInfo.instance.AddInventoryItem(_wep.myStats.ammoID, _ammo, _ammo, true);
         }
         SceneManager.LoadScene("MainMenu");
+    }
+
+    // Loads the WeaponInfo for each family at the given tier. Families whose asset is missing
+    // under Resources/Weapons are left out of the result.
+    Dictionary<string, WeaponInfo> LoadTierWeapons(int tier)
+    {
+        Dictionary<string, WeaponInfo> _weapons = new Dictionary<string, WeaponInfo>();
+        foreach (string _family in weaponFamilies)
+        {
+            WeaponInfo _wep = LoadWeapon(GetWeaponKey(_family, tier));
+            if (_wep != null)
+            {
+                _weapons[_family] = _wep;
+            }
+        }
+        return _weapons;
+    }
+
+    // Returns the WeaponInfo of every owned weapon, keyed by its inventory key. Only keys
+    // containing "Wep" count, and knives and grenades are skipped. Keys without an asset are
+    // left out, so they are neither removed nor given ammo.
+    Dictionary<string, WeaponInfo> CollectOwnedWeapons()
+    {
+        Dictionary<string, WeaponInfo> _weapons = new Dictionary<string, WeaponInfo>();
+        foreach (KeyValuePair<string, int> pair in PlayerInfo.instance.inventory)
+        {
+            if (!pair.Key.Contains("Wep"))
+            {
+                continue;
+            }
+            if (pair.Key.Contains("Knife"))
+            {
+                continue;
+            }
+            if (pair.Key.Contains("Grenade"))
+            {
+                continue;
+            }
+            WeaponInfo _wep = LoadWeapon(pair.Key);
+            if (_wep != null)
+            {
+                _weapons[pair.Key] = _wep;
+            }
+        }
+        return _weapons;
+    }
+
+    // Each weapon key doubles as its WeaponInfo asset path under Resources/Weapons. Returns null
+    // when no asset exists at that path.
+    WeaponInfo LoadWeapon(string key)
+    {
+        return Resources.Load("Weapons/" + key) as WeaponInfo;
+    }
+
+    // Returns the family whose prefix the key starts with, or null for any other weapon.
+    string GetWeaponFamily(string key)
+    {
+        foreach (string _family in weaponFamilies)
+        {
+            if (key.StartsWith(GetWeaponPrefix(_family)))
+            {
+                return _family;
+            }
+        }
+        return null;
+    }
+
+    string GetWeaponPrefix(string family)
+    {
+        return "Wep_" + family + "_";
+    }
+
+    // For example, family "Pistol" at tier 2 gives Wep_Pistol_2.
+    string GetWeaponKey(string family, int tier)
+    {
+        return GetWeaponPrefix(family) + tier;
     }
 
     public void ToggleQuality()
